The combo-hit label should run for a fixed time: shrink for 0.2 s, hold for 0.2 s, then fade and rise for 0.3 s. Today the length depends on the frame rate. Every phase that ends between two frames pushes the rest back, and the last fade step can overshoot, so on slow devices the label stays up longer, climbs too far and is given a negative alpha. Make the whole run take 0.7 s, to within the frame that notices its end, with a total climb of 0.6 units whatever the frame rate.

The label goes through three phases, and each has a fixed length written into Update: 0.2 s to shrink, 0.2 s to hold and 0.3 s to fade. The first two are measured against m_startTime, while the fade is built up from Time.deltaTime. The trouble lies in how one phase hands over to the next. When Scale or Stay ends, m_startTime is set to Time.time, which is the time of the frame that noticed the end and not the time at which the phase was due to end. Whatever part of the frame lies past the boundary is thrown away.

The fade has its own version of the same fault. It starts only on the frame after Stay ends, then subtracts Time.deltaTime / 0.3f from m_alpha and moves the label by a full frame of travel each time. Nothing limits the last step. If only a sliver of alpha is left, the label still moves for the whole frame, and SetAlpha receives a value below zero.

Frames of 0.125 s make this easy to follow, taking Reset at time 0 with m_startTime also 0. At 0.25 the shrink is over and m_startTime becomes 0.25, so 0.05 s is lost. At 0.375 the hold has run 0.125 s, and at 0.5 it has run 0.25 s, so the fade state is set but nothing fades yet. The next three frames bring alpha to about 0.583, 0.167 and -0.25. The label finishes at 0.875 after climbing 0.75 units, where the constants promise 0.7 s and 0.6 units.

What I want is for each phase to begin when the one before it was due to end. Advancing m_startTime by the length of the finished phase does that, because the leftover time stays in Time.time - m_startTime. That alone still costs a frame at each handover, since the next phase would not be looked at until the following Update. So I also jump straight into the next case with goto case. That keeps the switch and its states as they are, and one long frame can pass through as many phases as it covers.

For the fade I derive m_alpha from the time since the phase began, clamped between 0 and FadeDuration, instead of subtracting per frame. The lower clamp is there because adding 0.2f to m_startTime can round, and a tiny negative time would give an alpha just over 1. At the upper limit the quotient is exactly 1, so m_alpha is exactly 0 and the existing m_alpha <= 0 check still ends the run. Simply clamping the old subtraction would have cured the negative alpha but not the time lost on the way in.

The rise needs more care. I could remember a start position and set the label to an absolute height, but that would overwrite any move made by other code while the label is playing. I keep adding to myTransform.position and move only by the fade time not yet used, which means storing how much has been played in m_fadePlayed. FlywordMediator fetches an existing Flyword_bingo or adds one, and calls Reset on it, so the same component can run many times. Reset therefore has to set m_fadePlayed back to zero, or the next fade would begin with a downward jump.

The shrink phase also changes its exit test. It now compares the scale with m_endScale, and a sine ease flattens out near its end, so a rounded scale could probably reach 2 a hair before the full 0.2 s. That hardly matters while the start time is simply replaced, but once I add a fixed 0.2 s the test should be on time itself. With elapsed at or past ScaleDuration, t is 1, so the final scale set in that frame is the same eased end value as today.

With the same 0.125 s frames, the new lines move m_startTime to 0.2 at time 0.25, and the hold has 0.175 s behind it at 0.375. At 0.5 the hold is over, m_startTime becomes 0.4, and the fade is already 0.1 s in: alpha is about 0.667 and the label has climbed 0.2. At 0.625 alpha is 0.25 and the climb 0.45. At 0.75 the fade time is held to 0.3, alpha is 0, the climb is 0.6 and the run ends. That is the first frame after 0.7 s, which is as close as a per-frame update can get.

Callers will notice that the label finishes sooner on slow frames, so the callback comes earlier too. One subtler difference is that the fade now follows Time.time, so a label disabled halfway through its fade would resume further along; the first two phases already behave that way. A test should step time in coarse and fine frames and check that the climb during the fade is 0.6, that alpha never leaves 0 to 1, and that the end falls on the first frame at or after 0.7 s, give or take float rounding. It should also run one component twice with Reset in between, and include a single 0.3 s frame, which should leave the label 0.1 s into its hold.

@@ -2,6 +2,8 @@
  * Plays a combo-hit label. Reset shifts it up and to the left, makes it opaque and sets its scale
  * to 3. Update then shrinks it to 2 over 0.2 s, holds it for 0.2 s, and fades it while it rises.
  * When it has faded it hands fo to callback so the label can be reused.
+ * Each phase starts when the one before it was due to end, not on the frame that noticed the end,
+ * so the whole run takes 0.7 s and climbs 0.6 units at any frame rate.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 
     float m_startScale;
     float m_endScale;
+
+    // Length of each phase in seconds.
+    const float ScaleDuration = 0.2f;
+    const float StayDuration = 0.2f;
+    const float FadeDuration = 0.3f;
+
+    // Units per second the label climbs while it fades.
+    const float MoveSpeed = 2f;
+
+    // Seconds of the fade that have already been turned into movement.
+    float m_fadePlayed;
 
     public Flyword_bingo()
     {
@@ -30,6 +43,7 @@
         m_startScale = 3f;
         m_endScale = 2f;
         SetScale(m_startScale);
+        m_fadePlayed = 0f;
     }
 
     void Update()
@@ -38,36 +52,41 @@
         {
             case eFlyword_damage.Scale:
                 {
-                    var t = Mathf.Clamp01((Time.time - m_startTime) / 0.2f);
+                    var elapsed = Time.time - m_startTime;
+                    var t = Mathf.Clamp01(elapsed / ScaleDuration);
                     m_scale = easeOutSine(m_startScale, m_endScale, t);
                     SetScale(m_scale);
-                    // The phase ends once the eased scale is at or below m_endScale. t is clamped,
-                    // and it reaches 1 at 0.2 s after m_startTime.
-                    if (m_scale <= m_endScale)
+                    // t is clamped, so it is 1 here once the phase is over. The time past the end
+                    // belongs to the next phase, which runs in this same frame.
+                    if (elapsed >= ScaleDuration)
                     {
                         m_state = eFlyword_damage.Stay;
-                        m_startTime = Time.time;
+                        m_startTime += ScaleDuration;
+                        goto case eFlyword_damage.Stay;
                     }
                 }
                 break;
             case eFlyword_damage.Stay:
                 {
-                    if (Time.time - m_startTime >= 0.2f)
+                    if (Time.time - m_startTime >= StayDuration)
                     {
                         m_state = eFlyword_damage.FadeOut;
-                        m_startTime = Time.time;
+                        m_startTime += StayDuration;
+                        goto case eFlyword_damage.FadeOut;
                     }
                 }
                 break;
             case eFlyword_damage.FadeOut:
                 {
-                    // Alpha starts at 1 and loses deltaTime/0.3 each frame, so it empties in about
-                    // 0.3 s. Over that time the label climbs about 0.6 units at 2 units a second.
-                    m_alpha -= Time.deltaTime / 0.3f;
+                    // Alpha follows the time since the fade began and is exactly 0 at its end. The
+                    // clamp also stops the climb there, at 0.6 units.
+                    var fadePlayed = Mathf.Clamp(Time.time - m_startTime, 0f, FadeDuration);
+                    m_alpha = 1f - fadePlayed / FadeDuration;
                     SetAlpha(m_alpha);
 
-                    var moveSpeed = 2f;
-                    myTransform.position += moveSpeed * Time.deltaTime * Vector3.up;
+                    // Move only by the part of the fade that has not been used yet.
+                    myTransform.position += MoveSpeed * (fadePlayed - m_fadePlayed) * Vector3.up;
+                    m_fadePlayed = fadePlayed;
                     if (m_alpha <= 0)
                     {
                         if (callback != null)
